When a bar request fails while it is being sent, its cleanup, including starting the next pending requests, runs with that request's bars still locked. Failure handling should start only after the lock is released, as completion already does, so one failed send cannot block or deadlock other bars.

SendRequest takes the Bars lock and catches any exception raised inside it. The catch block clears upToDate and calls AbortRequest on the spot, so the whole abort runs under the lock. That is more than bookkeeping: AbortRequest can notify listeners through NotifyBarsChanged, aborts and disposes the request, then calls SendPendingRequests. The next request probably goes back through SendRequest and locks its own bars, so locks on unrelated bars end up nested in whatever order the queue happens to have.

Take two pending requests, A and B, on different bars, where sending A throws. Today B is processed while A's bars are still locked, and if B fails too, both locks are held at once. Any thread that holds B's bars and wants A's can then deadlock with this one. With the new lines, A's exception is stored in failure, A's lock is released, and only then does AbortRequest run and move on to B. An up-to-date request behaves as before: failure stays null and CompleteRequest is called after the lock.

I prefer recording the exception to moving the try outside the lock, because the locked block keeps its shape and the abort sits beside the completion call, which already waits for the lock to be released. Making the two calls an if and else if also means a failed request can never be completed as well, so resetting upToDate in the catch is no longer needed. The same exception object still reaches AbortRequest, and the abort steps keep their order. I also want the rule written down in AbortRequest, since its last call is what makes holding the lock risky.

Listeners and other threads may now take the bars between the failure and the abort. That should be harmless, as completion already has the same gap. A test should make a send throw with a second request pending, and check that the first bars are not locked by the current thread when the second is processed, that the first request is aborted once with the original exception, and that it is never completed.

@@ -194,6 +194,8 @@
                 Bars.NotifyBarsChanged(request.BarScroll, updateIndex);
             }
 
+            // Callers must not hold the Bars lock: listeners may have been notified above, and the
+            // next pending requests, each locking its own bars, are sent below.
             request.AbortRequest(exception);
             DisposeRequest(request);
             SendPendingRequests();
@@ -497,6 +499,7 @@
 
             bool upToDate = false;
             string command = null;
+            Exception failure = null;
 
             lock (Bars)
             {
@@ -524,16 +527,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // upToDate is cleared so a failed send is not also completed. AbortRequest
-                    // runs while the Bars lock is still held.
-                    upToDate = false;
-                    // report and cleanup.
-                    AbortRequest(request, ex);
-                }
-            }
-
-            // Completion happens outside the Bars lock.
-            if (upToDate)
+                    // Only recorded here. Aborting can notify listeners and sends the next pending
+                    // requests, which must not happen while the Bars lock is held.
+                    failure = ex;
+                }
+            }
+
+            // Abort and completion both happen outside the Bars lock, and a failed request is
+            // never also completed.
+            if (failure != null)
+            {
+                AbortRequest(request, failure);
+            }
+            else if (upToDate)
             {
                 CompleteRequest(request);
             }
